The friend-visit screen falls back to its standard prefab only when no asset id is set at all. If the asset id is an empty string, that blank path is loaded instead and the screen cannot find its controls. A blank asset id should open the standard screen, and a real one should work as before.

Initialite picks the prefab path with a plain null test on assetId, and the comment above it says outright that an empty string is used as given. An empty string names no prefab, so LoadUIPrefab probably brings in nothing useful. The lookups that follow, such as AlreadyText and BtnAdd, search under the same transform and depend on what was loaded there, so they would most likely come back null, leaving a blank screen with no buttons wired. An empty value is easy to get in Unity: a serialized string field that nobody fills in comes back as an empty string, not null. Whether assetId is serialized is decided in the base class and still has to be checked, but blank is never a meaningful path either way.

I treat null and empty alike when choosing the path, using string.IsNullOrEmpty. The alternative is to normalise assetId itself, but writing to it would change state that the base class or a subclass may read later. I only want to decide which path this screen loads, so a small private method that returns the path fits better, with the default path as a named constant beside it. The call keeps its transform and its false argument, and still comes before the lookups.

With assetId null, the present line passes "Prefabs/Gui/VisitFirend", and so does the new one. With assetId empty, the present line passes the empty string, while the new one passes "Prefabs/Gui/VisitFirend". A value like "Prefabs/Gui/Other" goes through untouched in both. I leave a string of only spaces alone, since that is a mistyped path and not an unset one, and hiding it would make the mistake harder to spot.

The comment promising that an empty string is used as given becomes false and has to go. VisitFriendUI derives from this class and calls base.Initialite() from its own override; no signature changes, so it needs no adjustment. A test should pin down the three cases of null, empty and a custom path, checking which path is loaded and that assetId itself is unchanged afterwards.

@@ -9,9 +9,8 @@
     }
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null) {
         Transform _myTrans = this.transform;
-        // A null assetId falls back to the default prefab path; any other value, even an empty
-        // string, is used as given.
-        UIBase.LoadUIPrefab((this.assetId == null) ? "Prefabs/Gui/VisitFirend" : this.assetId, this.transform, false);
+        // The prefab has to be loaded first: the lookups below search for its nodes.
+        UIBase.LoadUIPrefab(this.ResolvePrefabPath(), this.transform, false);
         this.alreadyText = ObjectUtil.Find<UILabel>("AlreadyText", _myTrans);
         this.btnAdd = ObjectUtil.Find<UIZoomButton>("BtnAdd", _myTrans);
         // Each button is optional. If the prefab lacks it, both the button and its listener field
@@ -52,6 +51,16 @@
         // The base setup is called last, so every field above is already set when it runs.
         base.Initialite(buttonType, tips);
     }
+    // Picks the prefab to load. A null or empty assetId counts as unset and gives the default
+    // path, because Unity hands back an unfilled serialized string as empty, not as null. Any
+    // other value is used as given, and assetId itself is never changed here.
+    private string ResolvePrefabPath() {
+        if (string.IsNullOrEmpty(this.assetId)) {
+            return DefaultPrefabPath;
+        }
+        return this.assetId;
+    }
+    private const string DefaultPrefabPath = "Prefabs/Gui/VisitFirend";
     public UILabel alreadyText;
     public UIZoomButton btnAdd;
     public UIEventListener btnAddListener;
